On the permissions page, an Azure AD connection test still counts if the client ID, tenant ID or authentication type is changed while sign-in is running. Finish can then accept values nobody tested. The result should only count for the settings it was run against.

The Azure AD branch hands the view model's client and tenant IDs to AzureActiveDirectoryGetCredentials, shows a success or failure message, and then falls through to the shared end of the method, where the outcome is stored for IsValidInternal and Finish is refreshed. Nothing checks that the page still holds what was tested. The sign-in call probably keeps dispatching UI work while it waits, so a user can type in the fields in the meantime. The PropertyChanged handler probably marks the new values as untested, but the late result then overwrites that mark.

Say the test starts with client ID 11111111-1111-1111-1111-111111111111 and the user changes the first digit to 2 before sign-in succeeds. Today the success is stored and stands for the ID starting with 2. The wizard asks IsValid and saves through SaveStateToRepository, so an untested ID can probably be saved. With the tested IDs kept in locals, the comparison after the message finds a difference and returns before the outcome is stored, leaving whatever state the change itself produced. If the user types the 2 and then restores the 1, the values match again and the success is stored, which is right because that ID was tested.

I considered counting property changes during the test, but that would also throw away a good result when an unrelated field is touched or a value is put back. Comparing values asks exactly the question that matters. The authentication type has to be part of it: switching from 3 to 0 during sign-in leaves both IDs intact, yet an Azure success says nothing about domain credentials. The ID comparison is ordinal, so even a change of letter case asks for a new test, which is strict but harmless.

The message still appears, since it is true of the values that were tested, and comparing after it also covers anything that changes while it is open. A user who edited midway may therefore read a success message and still have to test again. A test should pin down a changed client ID, a changed tenant ID, a changed type, and an ID altered and then restored, checking IsValid after each.

@@ -316,8 +316,12 @@
 
         // The raw strings, not the parsed GUIDs, are passed on; the parsing above only checks
         // their format.
-        connectionSuccess = AzureActiveDirectoryGetCredentials(_permissionsViewModel.AzureActiveDirectoryClientId,
-                                                               _permissionsViewModel.AzureActiveDirectoryTenantId);
+        // They are copied first because the sign-in pumps the dispatcher, so the page can still be
+        // edited before the result comes back.
+        string testedClientId = _permissionsViewModel.AzureActiveDirectoryClientId;
+        string testedTenantId = _permissionsViewModel.AzureActiveDirectoryTenantId;
+
+        connectionSuccess = AzureActiveDirectoryGetCredentials(testedClientId, testedTenantId);
 
         if (connectionSuccess == true)
         {
@@ -379,6 +383,17 @@
           string message = PermissionsOptions.Txt_AzureADCreadentialsVerifiedSuccess;
           ProvideInfoToUser(message, captionTitle);
         }
+
+        // If the type or an ID was changed while the sign-in ran, this outcome belongs to values
+        // that are no longer on the page. Keep the state the PropertyChanged handler set for the
+        // new ones.
+        if (_permissionsViewModel.AuthenticationType != 3
+          || !String.Equals(_permissionsViewModel.AzureActiveDirectoryClientId, testedClientId, StringComparison.Ordinal)
+          || !String.Equals(_permissionsViewModel.AzureActiveDirectoryTenantId, testedTenantId, StringComparison.Ordinal))
+        {
+          SignalCommandChanges();
+          return;
+        }
       }
 
       // Stored for IsValidInternal; the commands then re-query CanExecute so Finish reflects the
